The Apartment code input of the Edit AptGeometry component takes only exact spelling, and a mistyped code aborts the whole edit. Accept codes in any letter case. For an unknown code, keep the source apartment's code and warn, naming the valid codes, which the input's description should also list.

The Apartment code text goes straight into Enum.Parse for ApartmentLocation, which is case-sensitive in this form and throws for a name the enum does not define. The throw leaves the solve at that point, so Rooms count, handled right after it, is never applied: one wrong letter in an optional field costs the user the whole edit. The input's description says only that this is the code of the apartment's position in the section, so nothing tells the user which spellings are allowed.

I want the text parsed without exceptions, and Enum.TryParse does that. I try the exact spelling first and ignore case only if that fails. If two enum names ever differed only by case, a single case-insensitive call could pick the wrong one for a code that works today. Numeric strings keep their present meaning, because TryParse accepts them just as Parse does. I am not adding an Enum.IsDefined check, since that would reject numbers that pass now.

When both attempts fail, copy.AptCode is left alone and the component raises a warning. I prefer a warning to an error because the rest of the edit is still usable, and to silence because a dropped code would be hard to notice. The names in the warning and in the description both come from Enum.GetNames, so they follow the enum if it changes. An empty string that arrives also throws today; it now falls into the warning branch. A null text is skipped by the outer condition, as before.

Existing tests pass "MD", and it gives the same ApartmentLocation value before and after. With "md", the present code throws; the new code fails the exact attempt, matches on the second and sets MD. With "XX", assuming the enum has no such name, the present code throws, while the new code keeps the source AptCode, warns and goes on to Rooms count. A test should pin down the "md" case, and for an unknown code it should check both the kept value and that a Rooms count given alongside it is still applied.

@@ -23,7 +23,8 @@
             pManager.AddTextParameter("Id", "Id", "Id", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Pl", "Плоскость", GH_ParamAccess.item);
             pManager.AddCurveParameter("Boundary", "B", "Контур", GH_ParamAccess.item);
-            pManager.AddTextParameter("Apartment code", "A", "Код положения квартиры в секции", GH_ParamAccess.item);
+            pManager.AddTextParameter("Apartment code", "A", "Код положения квартиры в секции: " +
+                string.Join(", ", Enum.GetNames(typeof(ApartmentLocation))), GH_ParamAccess.item);
             pManager.AddNumberParameter("Rooms count", "RC", "Количество комнат", GH_ParamAccess.item);
             pManager.AddPointParameter("Door", "D", "Дверь", GH_ParamAccess.item);
             pManager.AddGenericParameter("Windows", "W", "Окна", GH_ParamAccess.list);
@@ -76,10 +77,18 @@
             }
 
             if (DA.GetData("Apartment code", ref aptCode) && aptCode != null) {
-                // Enum.Parse is case-sensitive here and throws for a name not defined in
-                // ApartmentLocation, while a numeric string is taken as the enum's underlying
-                // value.
-                copy.AptCode = (ApartmentLocation)Enum.Parse(typeof(ApartmentLocation), aptCode);
+                // The exact spelling is tried first, then any letter case. A numeric string is
+                // taken as the enum's underlying value. Any other text keeps the source code and
+                // is reported together with the names that are accepted.
+                ApartmentLocation location;
+                if (Enum.TryParse(aptCode, out location) || Enum.TryParse(aptCode, true, out location)) {
+                    copy.AptCode = location;
+                }
+                else {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Unknown apartment code \"" + aptCode + "\", expected one of: " +
+                        string.Join(", ", Enum.GetNames(typeof(ApartmentLocation))));
+                }
             }
             // No range check: any number, including 0 or a fraction such as 2.5, replaces
             // RoomsCount once the input delivers a value.
